When a workstation is saved with duplicate rows in the parameter, treatment or painting grid, only the repeated row is highlighted. The row it clashes with stays white, so in a long grid the user has to compare values by eye to find the other half of the pair. The clashing first row should be highlighted as well, in a colour that sets it apart from the repeated row: orange for the first, yellow as today for the repeats. Both highlights should disappear on the next save once the clash is resolved. What counts as a duplicate must not change.

The three duplicate scans in BeforeSave work the same way. Each grid row is compared with the rows kept in gbj, and a match sets the boolean ebs. When ebs is true, the current row is painted yellow and the error from aps.aicm(74035) is reported through SetError. At the moment of the match the code holds gbj[j], which is exactly the row the user needs to see, but ebs only remembers that some match exists. The identity of the kept row is lost before the painting happens.

With parameter rows A, B, A2, where A2 matches A in cells 0 to 9, the present lines leave A and B white and turn A2 yellow. The user sees one coloured row and an error, and nothing points at A. Under the new lines B stays white, A2 is still yellow, and A becomes orange. In the treatment grid, where only cell 0 is compared, values 5, 7, 5 give white, white, yellow today, and will give orange, white, yellow.

I replace the boolean with a DataGridViewRow reference, firstRow, which is null when the current row repeats nothing. It carries the same yes or no answer as ebs, and it also says which row was matched. Keeping ebs beside a second variable would mean two values that have to be set and reset together in three scans. A single reference cannot disagree with itself, and the test simply becomes firstRow != null.

I could also colour gbj[j] directly inside the match, which needs fewer lines. I prefer to keep the comparison free of painting, particularly in the parameter grid, where the match sits at the bottom of ten nested conditions. With firstRow, both colours are set next to each other in the branch that handles a duplicate. I also leave the three scans as separate loops: merging them would touch the ten-cell comparison and the tab selection, and this feature needs neither.

The order of painting matters. A row in gbj has already had its own turn in the outer loop and was painted white then, as the example in the parameter scan's comment describes. The orange therefore lands after the white and is not overwritten in the same pass. On the next save the scan starts again from the first row, so a kept row that nobody repeats any more goes back to white by the same reset that already clears old yellow rows. No separate cleanup is needed.

With three copies of A, the second and third copies both point at the first one, because duplicates never enter gbj. The first copy is painted orange twice, which is harmless, and the two later copies are yellow. With two separate pairs, such as A, B, A2, B2, both A and B are orange and both A2 and B2 are yellow, so the colours tell first rows from repeats but do not link each pair. Linking pairs would need more colours or new text, and that goes beyond what is wanted here. I choose orange over a second yellow because the user can then tell the earlier row from the one that triggered the error.

firstRow has to be set to null at the start of every outer iteration, just as ebs is reset to false now. Otherwise a row after a duplicate would inherit the old match and be flagged wrongly. The treatment comment that names ebs has to follow the new variable, and the file header and the parameter example need to mention orange. The comparisons and the SetError calls keep their arguments, and the workflow and supervisor forms that construct FormWorkstationManager need no adjustment, since no signature is involved.

A test should pin down the colours for A, B, A2 in the parameter grid and for a repeated cell 0 in the treatment and painting grids. It should also run the check twice, changing A2 to a distinct value in between, and expect every row to be white afterwards. A third case with a distinct row directly after a duplicate would guard the reset of firstRow.

@@ -2,8 +2,9 @@
  * Validates an edited workstation before it is saved and updates related state after the save.
  * BeforeSave runs its checks in a fixed order: endpoint type, storage for the park type, export
  * link compatibility, then duplicate rows in the parameter, treatment and painting grids and
- * invalid unloading zones. Offending rows are painted yellow, problems are reported through
- * SetError, and the matching tab is selected. It also copies plate-gap grid edits into
+ * invalid unloading zones. Offending rows are painted yellow, and the first occurrence that a
+ * duplicate repeats is painted orange. Problems are reported through SetError, and the matching
+ * tab is selected. It also copies plate-gap grid edits into
  * m_wsPlateGapSavedTable, saves macros, and calls the base class last. AfterSave re-registers the
  * plate-gap table that BeforeSave removed from SpDatabase, so the two calls must run as a pair.
  */
@@ -137,15 +138,16 @@
 
             // gbj keeps the first occurrence of each distinct row. Each row is compared only with
             // the rows kept so far. Example: for rows A, B, A2, where A2 matches A in cells 0 to
-            // 9, A and B turn white and are kept, and A2 turns yellow. A fourth copy of A would
-            // also turn yellow, because it matches the kept A.
+            // 9, A and B turn white and are kept, then A2 turns yellow and A turns orange. A
+            // fourth row that copies A would also turn yellow, because it matches the kept A.
+            // firstRow is the kept row that the current row repeats, or null when there is none.
             List<DataGridViewRow> gbj = new List<DataGridViewRow>();
 
             gbj.Clear();
-            bool ebs = false;
+            DataGridViewRow firstRow = null;
             for (int i = 0; i < Form.dgvParamProfile.Rows.Count; i++)
             {
-                ebs = false;
+                firstRow = null;
                 for (int j = 0; j < gbj.Count; j++)
                 {
                     // A row counts as a duplicate only when all ten cells, indexes 0 to 9, match
@@ -170,7 +172,7 @@
                                                     {
                                                         if (AreSameCellValues(gbj[j].Cells[9].Value, Form.dgvParamProfile.Rows[i].Cells[9].Value))
                                                         {
-                                                            ebs = true;
+                                                            firstRow = gbj[j];
                                                         }
                                                     }
                                                 }
@@ -184,10 +186,13 @@
                 }
 
                 // Duplicates are never added to gbj, so later rows are compared against first
-                // occurrences only. Rows that are no longer duplicates are reset to white.
-                if (ebs)
+                // occurrences only. A kept row was painted white in its own iteration, so the
+                // orange set here stays until the next save. Rows that no longer take part in a
+                // duplicate are reset to white.
+                if (firstRow != null)
                 {
                     Form.dgvParamProfile.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                    firstRow.DefaultCellStyle.BackColor = Color.Orange;
 
                     SetError(Form.lblError, aps.aicm(74035), true);
                 }
@@ -311,24 +316,25 @@
             if (m_wsTreatmentCnwTable.Count > 0)
             {
                 #region Verify Duplicate Treatments Parameters Profile
-                // gbj and ebs are reused, so they must be cleared first, or rows from the
+                // gbj and firstRow are reused, so they must be cleared first, or rows from the
                 // parameter grid would enter this comparison. Here only cell 0 is compared.
                 gbj.Clear();
-                ebs = false;
+                firstRow = null;
                 for (int i = 0; i < Form.dgvWsTreatmentParamset.Rows.Count; i++)
                 {
-                    ebs = false;
+                    firstRow = null;
                     for (int j = 0; j < gbj.Count; j++)
                     {
                         if (AreSameCellValues(gbj[j].Cells[0].Value, Form.dgvWsTreatmentParamset.Rows[i].Cells[0].Value))
                         {
-                            ebs = true;
-                        }
-                    }
-
-                    if (ebs)
+                            firstRow = gbj[j];
+                        }
+                    }
+
+                    if (firstRow != null)
                     {
                         Form.dgvWsTreatmentParamset.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                        firstRow.DefaultCellStyle.BackColor = Color.Orange;
                         Form.tsGeneral.SelectedTab = Form.tiWsTreatment;
 
                         SetError(Form.lblError, aps.aicm(74035), true);
@@ -350,22 +356,23 @@
                 // Same first-occurrence scan as the treatment grid, on cell 0 of the painting
                 // grid, and it also cancels the save.
                 gbj.Clear();
-                ebs = false;
+                firstRow = null;
                 for (int i = 0; i < Form.dgvWsPaintingParamset.Rows.Count; i++)
                 {
-                    ebs = false;
+                    firstRow = null;
                     for (int j = 0; j < gbj.Count; j++)
                     {
                         if (AreSameCellValues(gbj[j].Cells[0].Value, Form.dgvWsPaintingParamset.Rows[i].Cells[0].Value))
                         {
-                            ebs = true;
-                        }
-                    }
-
-                    if (ebs)
+                            firstRow = gbj[j];
+                        }
+                    }
+
+                    if (firstRow != null)
                     {
                         Form.tsGeneral.SelectedTab = Form.tiWsPainting;
                         Form.dgvWsPaintingParamset.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                        firstRow.DefaultCellStyle.BackColor = Color.Orange;
 
                         SetError(Form.lblError, aps.aicm(74035), true);
 
